The next-bowler panel can offer the bowler who is bowling right now. A bowler may have more than one record on the bowling card, but only one of them carries currently_bowling. The panel checks that flag per record, so it can list the active bowler through a record without the flag. The panel should leave out anyone whose id is marked as currently bowling on any record, for star and local bowlers alike, so no one bowls two overs in a row.

renderNextBowlers walks the current innings' bowling_score_card twice, once for star bowlers and once for local bowlers. For each record it asks three things besides the bowler's type. Is this record's own currently_bowling false? Is the bowler's ball total under the limit? Is the id not already in bowlers? The ball total comes from getTotalBallsBowled, which sums balls_bowled over every record with the same id. That sum only makes sense if one bowler can own several records on the card. The currently_bowling test is the odd one out: it looks only at the record in hand. The bowlers.Contains check stops the same id being shown twice, but it does not stop the first qualifying record from putting the active bowler on the panel.

Here is an example. The card holds star A with 6 balls and currently_bowling false, then star A again with 4 balls and currently_bowling true. Today the first record passes. The total is 10, which is under 12, the flag is false, and A is not yet in bowlers. So A gets a card and can be picked to bowl again straight away. The second record is then skipped both because its own flag is true and because A is already in bowlers. With the change, the flagged record puts A among the ids that are bowling now, so both of A's records are rejected. Star B has a single record with 6 balls and no flag. B is shown both before and after the change.

The fix is to collect the currently bowling ids once before the star loop and test membership in both loops. This treats the flag the same way getTotalBallsBowled already treats balls, per bowler rather than per record. I considered a helper that rescans the card for each record, in the style of getTotalBallsBowled. That would rescan the whole card for every record in two loops, while a single pass at the top of renderNextBowlers serves both. I also considered the current_bowler_id field. It probably is not kept in step with the card from this part of the class, so I do not rely on it. I keep the collection as a List<string> to match bowlers. The card is small, so Contains on a list is fine.

The local loop needs the same test. Otherwise a local bowler with a split record could still slip through in the one local slot. Its break, its 18-ball limit and its placement after the star cards stay as they are. The comment above the star condition says "not marked currently_bowling", and I reword it to say that no record for the id is marked. Nothing else changes: slot numbering, card filling, the bowlers list and selectNextBowler all behave as before. Callers only notice that the active bowler no longer appears.

A test should build a card where one star id has two records and only one is flagged, and check that the id gets no card. It should do the same for a local id. A third case should keep a single, unflagged record under the limit and check that it is still offered. One more edge case is a card where no record is flagged, for example at the start of an innings. The set is then empty and the panel behaves exactly as it does today.

@@ -120,11 +120,20 @@
 		// Slot names are one-based (Batsman1, Batsman2, ...). The local-player loop continues from
 		// the slot after the last star card.
 		int i = 1;
+        // A bowler can have more than one record on the card, and only one of them may carry
+        // currently_bowling. Collect every id marked on any record so that neither loop offers
+        // the bowler who is on now through one of their other records.
+        List<string> bowling_now = new List<string>();
         foreach (MatchBowlingRecord bowler in match_client_helper.match_data.match.getCurrentInnings().bowling_score_card) {
-            // A star bowler qualifies when not marked currently_bowling, under 12 balls in total,
-            // and not already on the panel. The type is upper-cased, so the STAR match ignores
-            // case.
-            if (!bowler.currently_bowling && getTotalBallsBowled(bowler.player_id) < 12 && match_client_helper.match_data.match.returnPlayerByID (bowler.player_id).type.ToUpper () == "STAR" && !bowlers.Contains(bowler.player_id)) {
+            if (bowler.currently_bowling && !bowling_now.Contains(bowler.player_id)) {
+                bowling_now.Add(bowler.player_id);
+            }
+        }
+        foreach (MatchBowlingRecord bowler in match_client_helper.match_data.match.getCurrentInnings().bowling_score_card) {
+            // A star bowler qualifies when no record for the id is marked currently_bowling, under
+            // 12 balls in total, and not already on the panel. The type is upper-cased, so the
+            // STAR match ignores case.
+            if (!bowling_now.Contains(bowler.player_id) && getTotalBallsBowled(bowler.player_id) < 12 && match_client_helper.match_data.match.returnPlayerByID (bowler.player_id).type.ToUpper () == "STAR" && !bowlers.Contains(bowler.player_id)) {
                 next_player_panel.Find ("Batsmen/Batsman" + i).GetComponent<BatsmanCardController> ().assignValues (null, bowler);
                 next_player_panel.Find ("Batsmen/Batsman" + i + "/Details/Name").GetComponent<Text> ().text = bowler.player_name;
                 next_player_panel.Find ("Batsmen/Batsman" + i + "/Details/Ability").GetComponent<Text> ().text = match_client_helper.match_data.match.returnPlayerByID (bowler.player_id).strength.ToString ();
@@ -145,8 +154,9 @@
         //to include local player in bowling card
         foreach (MatchBowlingRecord bowler in match_client_helper.match_data.match.getCurrentInnings().bowling_score_card) {
             // Local bowlers get a higher limit of 18 balls. The break adds at most one local
-            // bowler per render, placed after the star cards.
-            if (!bowler.currently_bowling && getTotalBallsBowled(bowler.player_id) < 18 && match_client_helper.match_data.match.returnPlayerByID (bowler.player_id).type.ToUpper () == "LOCAL" && !bowlers.Contains(bowler.player_id)) {
+            // bowler per render, placed after the star cards. As with stars, an id marked
+            // currently_bowling on any record is left out.
+            if (!bowling_now.Contains(bowler.player_id) && getTotalBallsBowled(bowler.player_id) < 18 && match_client_helper.match_data.match.returnPlayerByID (bowler.player_id).type.ToUpper () == "LOCAL" && !bowlers.Contains(bowler.player_id)) {
                 next_player_panel.Find ("Batsmen/Batsman" + i).GetComponent<BatsmanCardController> ().assignValues (null, bowler);
                 next_player_panel.Find ("Batsmen/Batsman" + i + "/PlayerMask/PlayerImage").GetComponent<Image> ().sprite = GameManager.instance.getPlayerImage (match_client_helper.match_data.match.returnPlayerByID (bowler.player_id).image_id);
                 next_player_panel.Find ("Batsmen/Batsman" + i + "/PlayerMask/PlayerImage").GetComponent<Image> ().color = AppHelper.hexToColor("000000");
